When someone is provisioned automatically from Active Directory, their account takes its display name from the directory. When an administrator creates the account in advance and leaves the display name blank, it stays blank even after the account is tied to its directory identity, so the same person looks different depending on how they arrived.

A blank display name should be taken from the directory when the account is first linked, whether at setup or at first logon. A name already entered must never be replaced, and failing to read the name must not stop anyone logging on.

An account can be tied to a directory identity in three ways here, and only one of them looks at the person's name. Automatic provisioning sets DisplayName from the principal, falling back to the given name and surname. The setup path finds the very same kind of principal, takes the SID from it through LinkToSid, and does nothing more with it. The first-logon path links an existing user from the SID string alone, so it has no principal in hand at all. The gap is simply that linking and naming are treated as unrelated steps.

Take a user whose stored name is CORP\alice with a blank DisplayName, and a directory entry with no DisplayName, GivenName "Alice" and Surname "Smith". Under the present lines, setup links the SID and leaves the display name blank, and so does the first-logon branch. Had the same person been provisioned automatically, the account would read "Alice Smith". With the new behaviour all three routes give "Alice Smith". If the administrator had typed "Al", both linking routes keep "Al", because a value that is not blank ends the work before the directory is consulted for a name.

The choice between DisplayName and the two name parts should exist once, so I move that expression into GetDisplayName and have provisioning call it. The expression itself is unchanged, which means provisioned accounts get exactly the value they get today. The linking routes go through FillMissingDisplayName, which adds the rule that only a blank name may be filled. I keep that rule out of the provisioning call, since there the assignment is unconditional and should remain so.

One edge case comes from the fallback. When the directory holds no DisplayName, GivenName or Surname, the interpolated string is a single space. Provisioning assigns that today and I leave it alone, but writing a space over a blank name during linking would be pointless, so the fill step ignores a whitespace result. It also trims, because a missing surname would otherwise turn "Alice" into "Alice" with a trailing space.

At setup the principal is already there, so filling the name costs no further search. At first logon a lookup is needed, and I do it by SID, using the same FindPrincipal call shape that provisioning uses. Searching by username would be weaker, since the SID is the value just linked to the user. The lookup happens only when the display name is blank, so accounts that already have one see no additional directory traffic at that point.

That new lookup brings a new way to fail, and a person whose credentials were just accepted should not be turned away over a cosmetic field. GetContext and FindPrincipal both throw when the domain cannot be reached or nobody matches, so TryFillMissingDisplayName catches whatever comes out, logs a warning and lets linking carry on with the name still blank. I place the call after LinkToSid and before the audit operation begins, so the name is on the user ahead of whatever is saved next. The audit message keeps its wording and speaks only of the link.

I considered refreshing the display name from the directory at every logon, which would also catch later changes. That would overwrite names people chose deliberately, or need some record of where each name came from, and it would put a directory query on each logon. Filling a blank at the moment of linking is the smaller promise. It does mean that an account already linked with a blank name is not revisited. The other Active Directory authenticator relies on the DomainUsername helpers, and those are untouched.

Tests should pin down that a blank name is filled on both linking routes, that an existing name survives, that an entry with no name details leaves the user's name as it was, and that a failed lookup at first logon still ends with a linked user. They need a directory or a substitute for one, so FillMissingDisplayName is the easiest part to isolate. It still has to be checked that whoever calls the setup path does not assign DisplayName afterwards from a blank form field, since that would undo the fill.

@@ -95,6 +95,7 @@
             // is.
             var principal = FindPrincipal(domain, null, username, context);
             LinkToSid(user, principal);
+            FillMissingDisplayName(user, principal);
         }
         catch (Exception ex)
         {
@@ -118,6 +119,46 @@
 
         user.AuthProvider = ProviderName;
         user.AuthProviderUniqueId = sid ?? throw new ArgumentNullException(nameof(sid));
+    }
+
+    static string GetDisplayName(UserPrincipal principal)
+    {
+        return principal.DisplayName ?? $"{principal.GivenName} {principal.Surname}";
+    }
+
+    /// <summary>
+    /// Only a blank display name is filled, so a name entered by an administrator is kept.
+    /// </summary>
+    static void FillMissingDisplayName(User user, UserPrincipal principal)
+    {
+        if (!string.IsNullOrWhiteSpace(user.DisplayName))
+            return;
+
+        // The result is a lone space when the directory holds no name details at all.
+        var displayName = GetDisplayName(principal);
+        if (!string.IsNullOrWhiteSpace(displayName))
+            user.DisplayName = displayName.Trim();
+    }
+
+    /// <summary>
+    /// Looks the principal up by SID, and only when the display name is blank. Failures are logged
+    /// and swallowed, because a missing display name must not prevent a logon.
+    /// </summary>
+    void TryFillMissingDisplayName(User user, string domain, string sid)
+    {
+        if (!string.IsNullOrWhiteSpace(user.DisplayName))
+            return;
+
+        try
+        {
+            using var context = GetContext(domain);
+            using var principal = FindPrincipal(domain, IdentityType.Sid, sid, context);
+            FillMissingDisplayName(user, principal);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "The display name for {Username} could not be read from Active Directory and will be left blank", user.Username);
+        }
     }
 
     static bool IsLinkedToSid(User user, string sid)
@@ -274,6 +315,7 @@
             Log.Information("User {Username} in {Domain} was mapped to existing user {UserId}; linking SID", username, domain, user.Id);
 
             LinkToSid(user, sid);
+            TryFillMissingDisplayName(user, domain, sid);
 
             var op = AuditOperation.Begin(auditLog, requestingPrincipal, "User", "AutomaticLinkUser", "Linking identity {UniqueIdentifier} from ActiveDirectory to existing user {UserId}", sid, user.Id);
             try
@@ -356,7 +398,7 @@
         // Smith", when DisplayName is null.
         allocated.Id = session.NewId<User>();
         LinkToSid(allocated, principal);
-        allocated.DisplayName = principal.DisplayName ?? $"{principal.GivenName} {principal.Surname}";
+        allocated.DisplayName = GetDisplayName(principal);
 
         // NewUserRoleIds is split into role-id tokens, and each one is added to the new user.
         foreach (var defaultRoleId in Configuration.ToTokenList(_settings.NewUserRoleIds))
